On the production alarm settings page, a row is only editable while it is visible, but that is checked only at the moment of the tap. If a model update hides the row while its popover editor is open, the editor stays on screen and still offers a setting the page has withdrawn.

An open time or flow editor should close when its row goes away, and the user should get a short message saying why. Editors for rows that remain visible must be left alone, and a user who has already closed the editor should see no message.

The page has one rule about editing: a setting can be changed only while its row is visible. Each tap handler enforces it with an IsVisible check on the row's stack, then builds a popover view model, assigns it as the editor's BindingContext and sets the editor's IsVisible to true. After that nothing connects the editor to the row it came from. The check is a snapshot taken at the tap.

Row visibility is not fixed, though. UpdateViews recomputes it on model changes. For the feed line rows the flag f needs FeedLineAlarmsSupported, a non-zero NbrOfFeedLines and an enabled feed line alarm, and both time stacks get that flag. None of the lines there touches ClocksTimeEditor, so a row can vanish beneath an editor that stays open.

Take a concrete case. Alarms are supported, NbrOfFeedLines is 1 and the alarm is enabled, so f is true. The user taps the max idle time row and the clock editor opens for "FeedLineMaxIdleTime". Then an update arrives in which the alarm is disabled. Now f is false and FeedLineMaxIdleTimeStack.IsVisible becomes false, but ClocksTimeEditor.IsVisible is still true. The user keeps editing a delay which, tapped one moment later, would not have opened at all.

With the new lines the same sequence ends differently. The tap records FeedLineMaxIdleTimeStack as the time editor's row. When the update sets that stack to invisible, the check at the end of UpdateViews finds a recorded row that is hidden, sets ClocksTimeEditor.IsVisible to false, forgets the row and shows one alert. If the update instead changes NbrOfFeedLines from 1 to 2 with the alarm still enabled, f stays true, the row stays visible and the editor is untouched.

The missing piece is therefore knowledge of which row opened the editor. The view model is given the setting name as a string, and I could map that name back to a row, but that would be a second table to keep in step with the handlers. Remembering the row's view is more direct, because the handler already has it in hand and it is the very object whose IsVisible decides the matter. I type the field as VisualElement, since IsVisible is all I need from it.

There are two editors, the clock one for delays and run times and the numeric one for flow per hour. I considered a single pair of fields for whichever editor is open, but that forces a decision about what happens when one is opened while the other is still showing. Today nothing in the handlers prevents it, and I have no reason to alter it. One remembered row per editor keeps the two independent.

Recording the row has to happen wherever an editor is shown, which is in eight handlers. Writing the extra assignment into each is easy to forget in a ninth. I prefer two small methods, one per editor, that take the row and the finished view model, record the row and show the editor. The six time handlers all repeat the same assignment of the view model, the binding context and the visibility, so that repetition goes away as part of the same work.

The handlers still build their own view models. I do not want the shared method to accept the title, text and raw value separately, because that would require it to name the raw value's type, and passing the finished object avoids the question. The titles, setting names, time format and the 0, 2000 and 0 given to the numeric editor stay exactly as they are. The visibility check in each handler also remains, since it still decides whether the editor opens.

For the closing side, I could wrap every row assignment in a method that hides the row and closes its editor. One check after all the rows have been set is simpler. It runs last in the UpdateViews block, so it sees the final state, it covers any row that method manages, and it can produce at most one message per update even if both editors have to close. The flow and water delay rows are probably assigned earlier in the same method, which makes the end the right position for them too.

The message must appear only when something the user was looking at disappears. The remembered row can be stale: the user opens the editor, finishes, and the popover probably hides itself by clearing its own IsVisible, which the page does not hear about. So before hiding an editor I read whether it is visible. A stale row hidden later then leads to a harmless assignment of false and no alert. A later tap replaces the remembered row, so an old one cannot close an editor opened from another row.

Closing silently would be the smaller change, but a popover that vanishes halfway through an entry looks like a fault. I use DisplayAlert with the existing Alarms_ProductionSettings_Title as its heading and a single English sentence as its text. The sentence says only that the setting is unavailable and that its editor was closed. I avoid claiming anything about the entry itself: hiding the popover probably sends nothing, but that is for the editor controls to guarantee and should be confirmed there.

Threading needs no extra care. Taps arrive on the main thread, and the check sits inside the block that UpdateViews already uses for its view changes, so the two fields are used from one thread. The alert is raised from a separate async method, so the visibility work does not wait for the user to dismiss it.

The page is reached by a plain navigation push that creates an AlarmsProduction with no arguments. Neither the constructor nor any public member changes, so that caller is unaffected. The summary at the top of the file describes what a model change does to the rows, and I extend it to mention the editors.

A test should pin four things. Disabling the feed line alarm while its idle time editor is open closes the editor and gives one alert. An update that leaves the row visible keeps the editor open with the same view model. Hiding a row whose editor the user already closed gives no alert. Finally, opening the numeric editor from the maximum flow row and then hiding that row closes the numeric editor without affecting a clock editor whose own row is still visible.

@@ -5,7 +5,8 @@
  * and detach the model's change event and the tap handlers, and start a subscription or
  * unsubscription on a background task. Each model change runs UpdateViews on the UI thread, which
  * shows or hides rows and adds or removes the feed line section. Tapping a visible row fills a
- * popover editor with the setting's current value and shows it.
+ * popover editor with the setting's current value and shows it. When a model change hides the row
+ * of an open editor, the editor is closed and the user is told why.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,18 @@
         /// before it is assigned to ClocksTimeEditor.
         /// </summary>
         private ClocksPopoverViewModel _timePopoverBindingContext;
+
+        /// <summary>
+        /// The row that ClocksTimeEditor was last opened from, or null when there is none. It may
+        /// outlive the editor, because the page is not told when the user closes the popover.
+        /// </summary>
+        private VisualElement _timeEditorRow;
+
+        /// <summary>
+        /// The row that SingleNumericEditor was last opened from, or null when there is none; it
+        /// is kept apart from _timeEditorRow so that each editor follows only its own row.
+        /// </summary>
+        private VisualElement _numericEditorRow;
 
         #endregion
 
@@ -268,9 +281,75 @@
 
                 FeedLineMaxRunTimeStack.IsVisible = f;
                 FeedLineMaxIdleTimeStack.IsVisible = f;
+
+                // This comes last, so it sees the final visibility of every row.
+                CloseEditorsOfHiddenRows();
             });
 
         }
+
+        #region Popover Editors
+
+        /// <summary>
+        /// Shows the clock editor for a time setting and remembers the row it was opened from, so
+        /// the editor can be closed if that row is hidden later.
+        /// </summary>
+        void ShowTimeEditor(VisualElement row, ClocksPopoverViewModel viewModel)
+        {
+            _timeEditorRow = row;
+            _timePopoverBindingContext = viewModel;
+            ClocksTimeEditor.BindingContext = _timePopoverBindingContext;
+            ClocksTimeEditor.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the numeric editor for a flow setting and remembers the row it was opened from,
+        /// in the same way as ShowTimeEditor.
+        /// </summary>
+        void ShowNumericEditor(VisualElement row, SingleNumericEditPopoverViewModel<uint> viewModel)
+        {
+            _numericEditorRow = row;
+            SingleNumericEditor.BindingContext = viewModel;
+            SingleNumericEditor.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Closes each editor whose row is no longer visible. Must run on the main thread, after
+        /// the visibility of the rows has been updated.
+        /// </summary>
+        void CloseEditorsOfHiddenRows()
+        {
+            // Stays false when the user had already closed the editor, so that no message is
+            // shown for a popover that was not on screen.
+            bool closedOpenEditor = false;
+
+            if (_timeEditorRow != null && !_timeEditorRow.IsVisible)
+            {
+                closedOpenEditor |= ClocksTimeEditor.IsVisible;
+                ClocksTimeEditor.IsVisible = false;
+                _timeEditorRow = null;
+            }
+
+            if (_numericEditorRow != null && !_numericEditorRow.IsVisible)
+            {
+                closedOpenEditor |= SingleNumericEditor.IsVisible;
+                SingleNumericEditor.IsVisible = false;
+                _numericEditorRow = null;
+            }
+
+            if (closedOpenEditor)
+                ShowEditorClosedMessage();
+        }
+
+        /// <summary>
+        /// Tells the user why an editor went away; the view update does not wait for the answer.
+        /// </summary>
+        async void ShowEditorClosedMessage()
+        {
+            await DisplayAlert(Alarms_ProductionSettings_Title, "This setting is no longer available, so its editor was closed.", "OK");
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -288,9 +367,12 @@
                 // The editor receives a title, the current display text, the setting name as a
                 // string, the hours-and-minutes format and the raw value; the same pattern repeats
                 // in the handlers below with different settings.
-                _timePopoverBindingContext = new ClocksPopoverViewModel(Alarms_ProductionSettings_Maximum, d.WaterMaxFlowDelayText, "WaterMaxFlowDelay", UnitConverter.TimeFormat.HoursMinutes, d.WaterMaxFlowDelay);
-                ClocksTimeEditor.BindingContext = _timePopoverBindingContext;
-                ClocksTimeEditor.IsVisible = true;
+                ShowTimeEditor(MaxDelayTimeStack, new ClocksPopoverViewModel(
+                    Alarms_ProductionSettings_Maximum,
+                    d.WaterMaxFlowDelayText,
+                    "WaterMaxFlowDelay",
+                    UnitConverter.TimeFormat.HoursMinutes,
+                    d.WaterMaxFlowDelay));
             }
         }
 
@@ -299,9 +381,12 @@
             if (MinDelayTimeStack.IsVisible)
             {
                 var d = (API.Mobile.CT3.Model.Alarms.AlarmsProductionData)((ViewCell)sender).BindingContext;
-                _timePopoverBindingContext = new ClocksPopoverViewModel(Alarms_ProductionSettings_Minimum, d.WaterMinFlowDelayText, "WaterMinFlowDelay", UnitConverter.TimeFormat.HoursMinutes, d.WaterMinFlowDelay);
-                ClocksTimeEditor.BindingContext = _timePopoverBindingContext;
-                ClocksTimeEditor.IsVisible = true;
+                ShowTimeEditor(MinDelayTimeStack, new ClocksPopoverViewModel(
+                    Alarms_ProductionSettings_Minimum,
+                    d.WaterMinFlowDelayText,
+                    "WaterMinFlowDelay",
+                    UnitConverter.TimeFormat.HoursMinutes,
+                    d.WaterMinFlowDelay));
             }
         }
 
@@ -310,9 +395,12 @@
             if (LowWaterPressureDelayTimeStack.IsVisible)
             {
                 var d = (API.Mobile.CT3.Model.Alarms.AlarmsProductionData)((ViewCell)sender).BindingContext;
-                _timePopoverBindingContext = new ClocksPopoverViewModel(Alarms_ProductionSettings_DelayTime, d.LowWaterPressureDelayText, "LowWaterPressureDelay", UnitConverter.TimeFormat.HoursMinutes, d.LowWaterPressureDelay);
-                ClocksTimeEditor.BindingContext = _timePopoverBindingContext;
-                ClocksTimeEditor.IsVisible = true;
+                ShowTimeEditor(LowWaterPressureDelayTimeStack, new ClocksPopoverViewModel(
+                    Alarms_ProductionSettings_DelayTime,
+                    d.LowWaterPressureDelayText,
+                    "LowWaterPressureDelay",
+                    UnitConverter.TimeFormat.HoursMinutes,
+                    d.LowWaterPressureDelay));
             }
         }
 
@@ -323,9 +411,12 @@
                 var d = (API.Mobile.CT3.Model.Alarms.AlarmsProductionData)((ViewCell)sender).BindingContext;
                 // The auger run time row edits MaxFeedRuntimeDelay, using the same delay-time
                 // title as the low water pressure row.
-                _timePopoverBindingContext = new ClocksPopoverViewModel(Alarms_ProductionSettings_DelayTime, d.MaxFeedRuntimeDelayText, "MaxFeedRuntimeDelay", UnitConverter.TimeFormat.HoursMinutes, d.MaxFeedRuntimeDelay);
-                ClocksTimeEditor.BindingContext = _timePopoverBindingContext;
-                ClocksTimeEditor.IsVisible = true;
+                ShowTimeEditor(AugerRunTimeDelayTimeStack, new ClocksPopoverViewModel(
+                    Alarms_ProductionSettings_DelayTime,
+                    d.MaxFeedRuntimeDelayText,
+                    "MaxFeedRuntimeDelay",
+                    UnitConverter.TimeFormat.HoursMinutes,
+                    d.MaxFeedRuntimeDelay));
             }
         }
 
@@ -337,9 +428,11 @@
                 // Flow per hour uses the numeric editor instead of the clock editor, with the
                 // fixed arguments 0, 2000 and 0 after the setting name; the minimum handler below
                 // passes the same numbers.
-                SingleNumericEditPopoverViewModel<uint> s = new SingleNumericEditPopoverViewModel<uint>(Alarms_ProductionSettings_Maximum, d.WaterMaxFlowHour, "WaterMaxFlowHour", 0, 2000, 0);
-                SingleNumericEditor.BindingContext = s;
-                SingleNumericEditor.IsVisible = true;
+                ShowNumericEditor(MaxFlowPerHourStack, new SingleNumericEditPopoverViewModel<uint>(
+                    Alarms_ProductionSettings_Maximum,
+                    d.WaterMaxFlowHour,
+                    "WaterMaxFlowHour",
+                    0, 2000, 0));
             }
 
         }
@@ -349,9 +442,11 @@
             if (MinFlowPerHourStack.IsVisible)
             {
                 var d = (API.Mobile.CT3.Model.Alarms.AlarmsProductionData)((ViewCell)sender).BindingContext;
-                SingleNumericEditPopoverViewModel<uint> s = new SingleNumericEditPopoverViewModel<uint>(Alarms_ProductionSettings_Minimum, d.WaterMinFlowHour, "WaterMinFlowHour", 0, 2000, 0);
-                SingleNumericEditor.BindingContext = s;
-                SingleNumericEditor.IsVisible = true;
+                ShowNumericEditor(MinFlowPerHourStack, new SingleNumericEditPopoverViewModel<uint>(
+                    Alarms_ProductionSettings_Minimum,
+                    d.WaterMinFlowHour,
+                    "WaterMinFlowHour",
+                    0, 2000, 0));
             }
         }
 
@@ -364,9 +459,12 @@
             if (FeedLineMaxRunTimeStack.IsVisible)
             {
                 var d = (API.Mobile.CT3.Model.Alarms.AlarmsProductionData)((ViewCell)sender).BindingContext;
-                _timePopoverBindingContext = new ClocksPopoverViewModel(Alarms_ProductionSettings_MaximumRunTime, d.FeedLineMaxRunTimeText, "FeedLineMaxRunTime", UnitConverter.TimeFormat.HoursMinutes, d.FeedLineMaxRunTime);
-                ClocksTimeEditor.BindingContext = _timePopoverBindingContext;
-                ClocksTimeEditor.IsVisible = true;
+                ShowTimeEditor(FeedLineMaxRunTimeStack, new ClocksPopoverViewModel(
+                    Alarms_ProductionSettings_MaximumRunTime,
+                    d.FeedLineMaxRunTimeText,
+                    "FeedLineMaxRunTime",
+                    UnitConverter.TimeFormat.HoursMinutes,
+                    d.FeedLineMaxRunTime));
             }
         }
 
@@ -375,9 +473,12 @@
             if (FeedLineMaxIdleTimeStack.IsVisible)
             {
                 var d = (API.Mobile.CT3.Model.Alarms.AlarmsProductionData)((ViewCell)sender).BindingContext;
-                _timePopoverBindingContext = new ClocksPopoverViewModel(Alarms_ProductionSettings_MaximumIdleTime, d.FeedLineMaxIdleTimeText, "FeedLineMaxIdleTime", UnitConverter.TimeFormat.HoursMinutes, d.FeedLineMaxIdleTime);
-                ClocksTimeEditor.BindingContext = _timePopoverBindingContext;
-                ClocksTimeEditor.IsVisible = true;
+                ShowTimeEditor(FeedLineMaxIdleTimeStack, new ClocksPopoverViewModel(
+                    Alarms_ProductionSettings_MaximumIdleTime,
+                    d.FeedLineMaxIdleTimeText,
+                    "FeedLineMaxIdleTime",
+                    UnitConverter.TimeFormat.HoursMinutes,
+                    d.FeedLineMaxIdleTime));
             }
         }
 
